The final judgement title card always holds its phrase for the full 6 seconds, and nothing the player presses shortens it. Players who have already read it should be able to skip ahead with any key or click. Scenes should also be able to turn this off.

Once the phrase is committed and the music starts, TimedExecution simply waits with a WaitForSeconds of 6 seconds. That wait cannot be interrupted. Only after it does the coroutine disable the text renderer, wait 0.2 s, unlock and stop the music, play mBoton and call Delegate2, which loads mLevelName 0.7 s later. So anyone who has seen the card before must sit through the whole hold every time. That adds up on a card that sits right before the final level.

I want to replace only the 6 s hold and leave everything after it as it is. I considered stopping the coroutine from an Update method and jumping straight to Delegate2. That would skip hiding the text, stopping the music and playing the button clip, and the player would hear the music carry over into the load. So the hold becomes a loop that adds Time.deltaTime and yields a frame at a time until 6 s have passed. If Input.anyKeyDown fires on a frame while skipping is allowed, the loop breaks early. Input.anyKeyDown also covers mouse buttons, so one check handles both. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the unskipped duration stays 6 s.

The option is a public bool mAllowSkip, which defaults to true so the card becomes skippable in existing scenes. Setting it false gives the old fixed hold. A press during the first 1.5 s wait is not buffered, because anyKeyDown is true only on the frame of the press. So an early press does not skip the card as soon as it appears. The missing-phrase path returns before the loop and does not change. The header comment says the phrase shows "for 6 s", which stops being exact, so it needs updating. A test should check that with no input the level still loads about 6.9 s after the phrase appears, and that a click cuts this short.

For example, with no input the text hides at 6 s and the load starts at 6.9 s, both now and after the change. A click 2 s after the phrase appears hides it at about 2 s, and the level loads at about 2.9 s instead of 6.9 s.

@@ -1,7 +1,8 @@
 /*
  * Runs the title card before the final judgement level. After 1.5 s it reads the phrase; if the
  * phrase is missing it changes level at once and ends. Otherwise it shows the phrase with music
- * for 6 s, hides it, stops the music and plays the button clip. There is no video here, so
+ * for up to 6 s, ending early on any key or click when mAllowSkip is set, then hides it, stops
+ * the music and plays the button clip. There is no video here, so
  * Delegate2 is called directly, and it loads mLevelName 0.7 s later with Monday saved as 7.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public float mBaseAspectRatio = 16.0f / 9.0f;
 
     public string mLevelName = string.Empty;
+    // When set, any key or mouse click while the phrase is shown ends the 6 s hold early.
+    public bool mAllowSkip = true;
     private float mvStartVolume;
  
     public delegate void Callback();
@@ -66,7 +69,17 @@
         mSoundSystem.Unlock();
         mSoundSystem.PlayMusicOnceFade(0.2f, mMusic, null);
 
-        yield return new WaitForSeconds(6f);
+        // Holds the phrase for 6 s of scaled time, or until the player skips it.
+        float elapsed = 0f;
+        while (elapsed < 6f)
+        {
+            if (mAllowSkip && Input.anyKeyDown)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         mTextPrefab.GetComponent<Renderer>().enabled = false;
 
